The player info dialog lists raw counts (games played, won, lost, drawn) but never says how well the player actually does. Anyone reading it has to work out percentages in their head, and comparing two players with different numbers of games is awkward. The dialog should also show win, loss and draw rates and an overall chess score, where a draw counts half a point, all relative to games played. A player with no games, such as the blank player the client shows, must get a clear "no value" mark instead of a division error. The close button must stay below the statistics.

Today the constructor copies seven values from the Player into the value labels: the user name, Rating, MaxRaing, GamePlayed, GameWon, GameLost and GameDrawn. Each is turned into text with ToString and nothing more. The layout in InitializeComponent is a two-column grid. Captions sit at x 16 with width 112, values at x 152 with width 160 and centred text, and rows are 41 pixels apart from y 24 down to y 270. The image button IAccept sits at y 312, and the client area is 322 by 352.

The dialog has everything needed for ratios but shows none. The counts only mean something next to each other. Six wins out of ten games and six wins out of sixty both show "6" in the Game Won row. This is a chess client, so the natural summary is the score percentage, where a win is one point and a draw half a point. That figure is what players usually mean by "how am I doing". The dialog is the only place this form shows a player's record, so the derived figures belong here rather than in the callers.

I want four new rows under Game Drawn: Win Rate, Loss Rate, Draw Rate and Score. They follow the order of the existing result rows. Each row is a caption label plus a value label, built in InitializeComponent in the same designer style as the existing ones. The captions take the next free names, label8 to label11. The values are named LWinRate, LLossRate, LDrawRate and LScore, after the existing L-prefixed convention. Tab indices follow on from IAccept's 23: captions 24 to 27 and values 28 to 31. Labels are not tab stops anyway, so these numbers only keep the designer data consistent.

The rows continue the 41 pixel rhythm, so they land at y 311, 352, 393 and 434. IAccept keeps its old gap of 42 below the last row and moves from y 312 to y 476. The client height grows by the same 164 pixels, from 352 to 516, so the 8 pixels below the button stay as before. The form is FixedSingle with no maximize box, so the client size is the only place the height is set. Users cannot resize it to reveal clipped rows, so the new ClientSize has to cover everything. The width stays 322 because the columns do not change.

The ratios are worked out in the constructor, right after the existing assignments. I take GamePlayed as the denominator, not the sum of won, lost and drawn. That way the percentages agree with the Game Played row the user is looking at. It also avoids a second notion of "total games" if the server's counts are ever out of step, for example with aborted games counted in GamePlayed. It does mean the three rates need not add up to exactly 100 in that case. I would rather show that honestly than renormalise behind the user's back.

I convert each count to double with Convert.ToDouble and do not rely on integer arithmetic. The Player fields are probably integers, given that the existing code only calls ToString on them. Convert.ToDouble has overloads for every numeric type, so the code compiles whatever integral width the fields use. Doing the division in double also avoids the classic trap where 6 / 10 is zero in integer arithmetic. The System namespace is already imported, so no new using is needed.

The formatting sits in one small private static helper that takes a part and a whole. If the whole is zero or less, it returns a dash. Otherwise it multiplies the part by 100, divides by the whole and formats with "0.0" plus " %". The guard matters for more than neatness. Dividing a double by zero does not throw; it gives NaN or infinity, which would show as nonsense text in the label. The client opens this dialog for a blank player, which most likely has all counts at zero, so that case will certainly happen. For that player all four new rows show "-". I use "less than or equal to zero" rather than "equal to zero" so that a negative count from bad data also gets the dash and not a negative percentage.

One helper is better than four inline expressions because the rules for formatting and for the empty case then live in one place, and all four rows follow them the same way. The score row is just the same helper called with won plus drawn divided by two as the part. I keep that arithmetic visible in the constructor next to a one-line comment on the half-point rule, since that is the one figure a reader might not expect.

A worked example: GamePlayed 10, GameWon 6, GameLost 3, GameDrawn 1. Today the dialog shows 10, 6, 3 and 1 and nothing else. With the new lines it also shows Win Rate "60.0 %", Loss Rate "30.0 %", Draw Rate "10.0 %" and Score "65.0 %", because 6 plus 0.5 over 10 is 0.65. A second case: 3 games with 2 won and 1 drawn gives a win rate of 66.666…, shown as "66.7 %", a draw rate of "33.3 %", a loss rate of "0.0 %" and a score of 2.5 over 3, shown as "83.3 %". With GamePlayed 0 every new row reads "-".

The format string uses the current culture, so the decimal separator follows the user's settings. The form's font is created with character set 204, which suggests a Cyrillic locale where the result would read "60,0 %". I think that is correct for a display-only label, and I keep it deliberately instead of forcing the invariant culture. Nothing reads these labels back. The values are only text on screen and are never stored or sent anywhere.

Apart from the figures, nothing else about the dialog changes. The constructor still takes a single Player, so the two construction sites in the main form compile and behave as before, apart from the taller window. The values are still computed once, at construction, like the existing ones. The existing comment saying the labels do not follow later changes to Info therefore stays true for the new rows as well. The mouse handlers and their image indices are untouched, because IAccept only moves. The components container and its image list are unaffected, and the new labels join the Controls collection through AddRange like the others, so they are disposed with the form.

Some comments need mending so they do not become false. The field summary says label1 to label7 are the captions, which must become label1 to label11. The file's header description says the dialog copies the name and statistics into value labels. That should now mention the derived percentages and how games with no results are shown. The constructor summary calling the dialog read-only and the button close-only stays accurate.

In AddRange I place the new labels after IAccept and before LGameDrawn. This follows the designer's habit of listing the newest controls first. None of the controls overlap, so the z-order has no visible effect.

A test would pin down the helper's behaviour. Six of ten must give "60.0 %". Two of three must round to "66.7 %". Zero or negative totals must give "-". The score must count a draw as exactly half a point, so one draw in two games gives "25.0 %". Since the helper is culture-sensitive, such a test should set a known culture before comparing strings. A layout check could also confirm that IAccept's bottom edge, at 476 plus 32, lies inside the 516-pixel client height.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size info dialog that copies a Player's name and statistics into value labels once, at
- * construction, next to static caption labels. A picture box serves as its only button: its mouse
+ * construction, next to static caption labels. Below the raw counts it shows win, loss and draw
+ * rates and the chess score (a draw counting half a point), all as percentages of games played,
+ * with a dash when no games have been played. A picture box serves as its only button: its mouse
  * handlers swap among three ImageList images for the idle, hover and pressed looks, and a release
  * inside it closes the form. Dispose releases the components container, which owns that image
  * list.
@@ -18,7 +20,7 @@
     public class Settings : System.Windows.Forms.Form
     {
         /// <summary>
-        /// label1 to label7 are captions whose text is fixed in InitializeComponent; the L-prefixed
+        /// label1 to label11 are captions whose text is fixed in InitializeComponent; the L-prefixed
         /// labels below them get their text in the constructor.
         /// </summary>
         private System.Windows.Forms.Label label1;
@@ -35,6 +37,17 @@
         private System.Windows.Forms.Label LGamePlayed;
         private System.Windows.Forms.Label LMaxRating;
         private System.Windows.Forms.Label LGameDrawn;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label label9;
+        private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.Label label11;
+        /// <summary>
+        /// Derived statistics, each a percentage of GamePlayed.
+        /// </summary>
+        private System.Windows.Forms.Label LWinRate;
+        private System.Windows.Forms.Label LLossRate;
+        private System.Windows.Forms.Label LDrawRate;
+        private System.Windows.Forms.Label LScore;
         /// <summary>
         /// ILAccept is created on the components container, so disposing that container in Dispose
         /// releases it too.
@@ -64,6 +77,29 @@
             LGameWon.Text = Info.GameWon.ToString();
             LGameLost.Text = Info.GameLost.ToString();
             LGameDrawn.Text = Info.GameDrawn.ToString();
+
+            // Ratios are taken over GamePlayed rather than the sum of the three results, so they
+            // agree with the Game Played row shown above them.
+            double played = Convert.ToDouble(Info.GamePlayed);
+            double won = Convert.ToDouble(Info.GameWon);
+            double lost = Convert.ToDouble(Info.GameLost);
+            double drawn = Convert.ToDouble(Info.GameDrawn);
+            LWinRate.Text = FormatPercent(won, played);
+            LLossRate.Text = FormatPercent(lost, played);
+            LDrawRate.Text = FormatPercent(drawn, played);
+            // A draw counts as half a point, as in chess scoring.
+            LScore.Text = FormatPercent(won + drawn / 2, played);
+        }
+
+        /// <summary>
+        /// Formats part as a percentage of whole with one decimal place. A player with no games
+        /// has no meaningful ratio, so a dash is shown instead of dividing by zero.
+        /// </summary>
+        private static string FormatPercent(double part, double whole)
+        {
+            if (whole <= 0)
+                return "-";
+            return (100.0 * part / whole).ToString("0.0") + " %";
         }
 
         /// <summary>
@@ -106,6 +142,14 @@
             this.LGamePlayed = new System.Windows.Forms.Label();
             this.LMaxRating = new System.Windows.Forms.Label();
             this.LGameDrawn = new System.Windows.Forms.Label();
+            this.label8 = new System.Windows.Forms.Label();
+            this.label9 = new System.Windows.Forms.Label();
+            this.label10 = new System.Windows.Forms.Label();
+            this.label11 = new System.Windows.Forms.Label();
+            this.LWinRate = new System.Windows.Forms.Label();
+            this.LLossRate = new System.Windows.Forms.Label();
+            this.LDrawRate = new System.Windows.Forms.Label();
+            this.LScore = new System.Windows.Forms.Label();
             this.ILAccept = new System.Windows.Forms.ImageList(this.components);
             this.IAccept = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
@@ -221,6 +265,70 @@
             this.LGameDrawn.Size = new System.Drawing.Size(160, 23);
             this.LGameDrawn.TabIndex = 22;
             this.LGameDrawn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // label8
+            // 
+            this.label8.Location = new System.Drawing.Point(16, 311);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(112, 23);
+            this.label8.TabIndex = 24;
+            this.label8.Text = "Win Rate";
+            // 
+            // label9
+            // 
+            this.label9.Location = new System.Drawing.Point(16, 352);
+            this.label9.Name = "label9";
+            this.label9.Size = new System.Drawing.Size(112, 23);
+            this.label9.TabIndex = 25;
+            this.label9.Text = "Loss Rate";
+            // 
+            // label10
+            // 
+            this.label10.Location = new System.Drawing.Point(16, 393);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(112, 23);
+            this.label10.TabIndex = 26;
+            this.label10.Text = "Draw Rate";
+            // 
+            // label11
+            // 
+            this.label11.Location = new System.Drawing.Point(16, 434);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(112, 23);
+            this.label11.TabIndex = 27;
+            this.label11.Text = "Score";
+            // 
+            // LWinRate
+            // 
+            this.LWinRate.Location = new System.Drawing.Point(152, 311);
+            this.LWinRate.Name = "LWinRate";
+            this.LWinRate.Size = new System.Drawing.Size(160, 23);
+            this.LWinRate.TabIndex = 28;
+            this.LWinRate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LLossRate
+            // 
+            this.LLossRate.Location = new System.Drawing.Point(152, 352);
+            this.LLossRate.Name = "LLossRate";
+            this.LLossRate.Size = new System.Drawing.Size(160, 23);
+            this.LLossRate.TabIndex = 29;
+            this.LLossRate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LDrawRate
+            // 
+            this.LDrawRate.Location = new System.Drawing.Point(152, 393);
+            this.LDrawRate.Name = "LDrawRate";
+            this.LDrawRate.Size = new System.Drawing.Size(160, 23);
+            this.LDrawRate.TabIndex = 30;
+            this.LDrawRate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // LScore
+            // 
+            this.LScore.Location = new System.Drawing.Point(152, 434);
+            this.LScore.Name = "LScore";
+            this.LScore.Size = new System.Drawing.Size(160, 23);
+            this.LScore.TabIndex = 31;
+            this.LScore.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             // Изображения элементов окна
             this.ILAccept.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
@@ -233,7 +341,7 @@
             // 
             this.IAccept.Cursor = System.Windows.Forms.Cursors.Hand;
             this.IAccept.Image = ((System.Drawing.Image)(resources.GetObject("IAccept.Image")));
-            this.IAccept.Location = new System.Drawing.Point(104, 312);
+            this.IAccept.Location = new System.Drawing.Point(104, 476);
             this.IAccept.Name = "IAccept";
             this.IAccept.Size = new System.Drawing.Size(121, 32);
             this.IAccept.TabIndex = 23;
@@ -247,9 +355,17 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(322, 352);
+            this.ClientSize = new System.Drawing.Size(322, 516);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                           this.IAccept,
+                                                          this.LScore,
+                                                          this.LDrawRate,
+                                                          this.LLossRate,
+                                                          this.LWinRate,
+                                                          this.label11,
+                                                          this.label10,
+                                                          this.label9,
+                                                          this.label8,
                                                           this.LGameDrawn,
                                                           this.LMaxRating,
                                                           this.LGamePlayed,
